The FEIG provider emits card.removed the moment a card is missing from a single inventory poll. RF inventories occasionally miss a card that is still lying on the reader, so one flaky poll produces a spurious card.removed followed by a fresh card.uid for the same card. Consumers then see a removal and a new presentation that never happened. I want an optional device parameter, FeigMissedPollsBeforeRemoval, that sets how many polls in a row a card must be missing before it counts as removed. Devices without the parameter must behave exactly as today.

Today the polling loop in RunAsync keeps a set inField of the UIDs seen in the previous poll. On each pass it takes a new inventory into now. Every UID in now but not in inField raises card.uid, and every UID in inField but not in now raises card.removed. Then inField becomes now. A single poll without the card is enough to end its presence. With the 150 ms poll interval, a reader that drops a card from one inventory turns a card lying still on the antenna into card.uid, card.removed, card.uid. Any downstream logic that treats card.uid as a new presentation fires twice.

The fix is to count misses per card and let a card leave inField only after a configurable number of consecutive misses. I am adding a Dictionary<string, int> named missed next to inField, plus a field _missedPollsBeforeRemoval. InitializeAsync reads that field from the FeigMissedPollsBeforeRemoval parameter. I parse it with int.TryParse and accept only values of at least 1. Anything missing, non-numeric, zero or negative falls back to 1, which reproduces the current behaviour exactly. This follows how the method already treats Port and FeigUsbScanIndex, where bad input quietly becomes the default instead of raising an error.

In the loop, card.uid is still computed first from now.Except(inField), so arrivals come first as before. Next, every UID in now is removed from missed, so a card that reappears resets its count. It raises no card.uid because it never left inField. For each UID in inField.Except(now), the count goes up. While the count is below the threshold the card stays pending. When it reaches the threshold, the entry is dropped and card.removed is emitted. Finally now is unioned with the keys still in missed and becomes inField, so pending cards survive into the next comparison. Changing missed while enumerating inField.Except(now) is safe, because that enumeration walks inField and never touches missed.

I considered lengthening PollInterval or making it configurable instead. That would make a missed poll less likely but not impossible, and it would widen the window in which a quick tap raises no event at all. Smoothing the removal side alone keeps arrival latency as it is and trades only removal latency, which is the cheaper side to delay. A time-based grace period was the other option. Counting polls fits the loop better, because the loop already works in whole poll steps and needs no clock.

Two examples. With the default of 1, inField {A, B} and a poll of {B, C} still give card.uid for C and card.removed for A, because A's count reaches 1 immediately. The worked-example comment stays true, and I extend it to cover the threshold. With the parameter set to 2, the polls {A}, {}, {A} give one card.uid for A today plus a card.removed and a second card.uid. Under the new lines they give only the single card.uid: the empty poll sets A's count to 1, below 2, so A stays in inField, and the third poll clears the count. With polls {A}, {}, {}, card.removed for A comes on the third poll, one poll interval later than the first miss.

Edge cases. missed starts empty on each connection, like inField. So a card that is still counting misses when the link drops gets no card.removed, just as a card still present gets none today. I am widening the comment above inField to say so. ReadUidAsync is unaffected because it takes its own inventory and never looks at inField. A card missing from the field but still pending does not stop another card from raising card.uid, since arrivals are checked only against inField.

The header comment says the loop turns the difference between two polls into events. With a threshold above 1 that is no longer the whole story, so I am adding a sentence there naming the parameter. No stored format or existing parameter changes meaning. The new key is optional, and without it every device behaves exactly as before.

Tests should pin down the default path: a card missing from one poll raises card.removed at once. With the parameter at 2, a card missing from one poll and then back raises neither card.removed nor a second card.uid, and a card missing from two consecutive polls raises card.removed exactly once. They should also check that "0", "-1" and "abc" behave like 1.

@@ -1,7 +1,9 @@
 /*
  * Drives one FEIG reader over TCP or USB. InitializeAsync must run before StartAsync, which starts
  * a background loop that connects, polls the reader's inventory and turns the difference between
- * two polls into card.uid and card.removed events. StopAsync or Dispose cancels that loop. The
+ * two polls into card.uid and card.removed events; the optional FeigMissedPollsBeforeRemoval
+ * parameter makes a card count as gone only after that many polls in a row without it.
+ * StopAsync or Dispose cancels that loop. The
  * loop publishes the live connection in a volatile field; LED, beep, relay and UID methods read it
  * once and answer false or "" while it is null. Connection changes go out as
  * device.status.changed, and only when the state differs from the last report. Two static helpers
@@ -56,6 +58,11 @@
     private int _port = DefaultPort;
     private uint _scanIndex;
     private int _switchOutput = 1;
+    /// <summary>
+    /// Consecutive polls a card must be missing from before card.removed is raised. 1 reports the
+    /// removal on the first poll without the card.
+    /// </summary>
+    private int _missedPollsBeforeRemoval = 1;
     /// <summary>
     /// The loop task writes this field and command methods read it from other threads; null means
     /// no reader is connected.
@@ -97,6 +104,9 @@
         // For example, "Relay2" gives relay 2, while "" or "RelayX" gives 1. "Relay0" gives 0, for
         // which SwitchOutputAsync answers false.
         _switchOutput = output.Length > 0 && char.IsDigit(output[^1]) ? output[^1] - '0' : 1;
+        // A missing, non-numeric, zero or negative value gives 1, so one missed poll removes the
+        // card. Higher values tolerate inventories that briefly miss a card still in the field.
+        _missedPollsBeforeRemoval = int.TryParse(parameters.GetValueOrDefault("FeigMissedPollsBeforeRemoval"), out var missedPolls) && missedPolls >= 1 ? missedPolls : 1;
         return Task.CompletedTask;
     }
 
@@ -261,21 +271,35 @@
                 everConnected = true;
                 _logger.LogInformation("FEIG {DeviceId}: connected to {ReaderType} {Where}", DeviceId, _connection.ReaderType, Where);
                 ReportStatus(true, null, null);
-                // The set starts empty on each connection. Cards already in the field are
-                // therefore reported again as card.uid, and cards present when the link drops get
-                // no card.removed.
+                // The set and the miss counts start empty on each connection. Cards already in the
+                // field are therefore reported again as card.uid, and cards present or still
+                // counting misses when the link drops get no card.removed.
                 var inField = new HashSet<string>();
+                // Consecutive polls each card in inField has been missing from; a card leaves
+                // inField only when its count reaches _missedPollsBeforeRemoval.
+                var missed = new Dictionary<string, int>();
                 // This loop is left only through an exception: a failed inventory or a cancelled
                 // delay.
                 while (true)
                 {
                     // Worked example: with inField {A, B} and a poll giving {B, C}, C raises
-                    // card.uid and A raises card.removed.
+                    // card.uid and A raises card.removed when _missedPollsBeforeRemoval is 1; with
+                    // 2, A stays in inField and is removed only if the next poll misses it too.
                     var now = (await _connection.InventoryAsync(stop)).ToHashSet();
                     foreach (var uid in now.Except(inField))
                         Emit("card.uid", new() { ["uid"] = uid });
+                    // A card seen again resets its count without raising a new card.uid.
+                    foreach (var uid in now)
+                        missed.Remove(uid);
                     foreach (var uid in inField.Except(now))
+                    {
+                        missed[uid] = missed.GetValueOrDefault(uid) + 1;
+                        if (missed[uid] < _missedPollsBeforeRemoval)
+                            continue;
+                        missed.Remove(uid);
                         Emit("card.removed", new() { ["uid"] = uid });
+                    }
+                    now.UnionWith(missed.Keys);
                     inField = now;
                     await Task.Delay(PollInterval, stop);
                 }
